A student fee record holds the amount to pay, the amount received, the fine and the fine received, but it cannot say what is still owed. Any code that needs this must subtract float fields itself. It then gets stray digits, and must decide alone how to treat overpayments and cancelled entries. The record should report the fee still due, the fine still due, the total, and whether anything is outstanding. Results should be exact to two decimals, never negative, and zero for cancelled entries. Detachment should not change them. Stored values and the record's XML must stay as they are.

The record carries two pairs of figures: Amounttopay with Amountreceived, and Fineamount with Finereceived. The comment above amountreceived says outright that nothing derives a balance or a fine due from them, and that each is stored exactly as set. The question people most naturally ask of such a record, how much this student still owes, therefore has no answer in the class that owns the numbers.

This matters because the subtraction is less simple than it looks. The four fields are float, and the comment above amounttopay warns that 12345.67 is held as 12345.669921875. The year-end transport service already loops over these records from a FeeTemplateIns, and any such loop that wants an outstanding amount has to know about that imprecision and about the cancelled flag. Keeping the rule next to the fields means it is decided once.

Take a fee of 12345.67 with 12345.60 received. The second value is held as 12345.599609375, so subtracting the fields gives 0.0703125 today. I want 0.07. If each amount is first brought back to two decimals, the operands become 12345.67 and 12345.60 in decimal, and the difference is exactly 0.07. Rounding each side before subtracting, rather than only the result, also gives every later sum clean inputs.

The conversion itself has a trap. Casting a float straight to decimal keeps only about seven significant digits, so 123456.78 would come out as 123456.8, and eventual rounding could not restore the lost hundredths. Widening to double first keeps the held value, 123456.78125, which then rounds to 123456.78. So the helper goes float, double, decimal, then Math.Round to two places. This has a natural limit: from 131072 upward a float's step is 0.015625, wider than a hundredth, so some amounts cannot be recovered. Only a change of field type would cure that.

Changing the fields to decimal is the obvious larger alternative. I leave it alone because the property types are what callers compile against, and the text form of the values probably depends on them too. Returning decimal from the new calculations gives exact results without touching what is stored. A caller that still wants a float can cast explicitly, which at least makes the loss visible at that point.

The next choice is the form of the new members. Read-only properties would read nicely, but the class inherits its ReadXml from SerializableObject, and that base probably works from the public properties. A property without a setter could then trip the reading, or show up as an extra element in written XML. How the base finds its members still has to be checked if anyone later prefers properties. Methods avoid the question, so I add GetFeeDue, GetFineDue, GetTotalDue and HasDue as methods, with a comment saying why.

Overpayment needs a decision. Suppose the fee is 500 with 600 received, and the fine is 50 with nothing received. Netting all four fields gives -50, which looks as though the student owes nothing. The two pairs are recorded separately, so I treat them separately: the fee due is 0, the fine due is 50, and the total due is 50. Moving the surplus of 100 across to the fine would be a bookkeeping step that this record has no business taking silently. The raw amounts remain there for anyone who wants to work out a credit.

This reading assumes that Amounttopay does not already include the fine. The separate received amounts point that way, but it is worth confirming against whatever fills the record before the total is used for collection. If the assumption were wrong, only GetTotalDue would have to change, since the two individual figures each stay within their own pair.

A cancelled record keeps all its amounts and IDs, because Cancelledentry is only a flag. A fee of 500 with 200 received still subtracts to 300 after cancellation, and a caller who forgets the flag would chase that money. Under the new methods the same record gives 0 for fee, fine and total, and HasDue is false. Because the check sits in the one helper that both GetFeeDue and GetFineDue use, the total cannot disagree with its parts. Clearing the flag brings the 300 back, as nothing is overwritten.

Detach deserves the opposite treatment. Detaching a template from a student does not by itself say that the money already charged is forgiven, and the record has cancellation for that purpose. The present comment only says that the flag and the date are independent of each other, so I extend it to say that neither affects the amounts due. Otherwise a reader could fairly expect detachment to behave like cancellation.

The remaining edges are small. A fresh record has four zero amounts, so every due is 0 and HasDue is false. A negative charge with nothing received also ends at 0 because of the lower bound. A NaN amount, which passes quietly through float subtraction, makes the decimal conversion throw an OverflowException, and I accept that since such a record holds no meaningful amount. The comments around the fields must follow too: the one about derivation should point to the new methods, the one about float should say where rounding happens, and the opening description should mention the calculations while still being right that every property is a plain get and set.

Tests should pin down the 0.07 case, the 123456.78 amount with nothing received, the overpaid fee beside an unpaid fine, and the cancelled record before and after the flag is cleared. One more should set Detach and a Detachmentdate and show that the total does not move. Finally, a round trip through XML should show the same elements as before, since the new rounding constant is not instance data and no property or instance field is introduced.

@@ -3,7 +3,8 @@
  * cancellation state that go with it. It defines no XML reading of its own. FeeTemplateIns creates
  * one for each FeeTemplateStudentInfo element it meets, calls the ReadXml this class inherits from
  * SerializableObject, and adds it to its list. Every property is a plain get and set over its
- * field.
+ * field. What is still owed is worked out on request by GetFeeDue, GetFineDue, GetTotalDue and
+ * HasDue, which store nothing.
  */
 using System;
 using System.Xml;
@@ -29,7 +30,8 @@
         DateTime attachmentdate;
         /// <summary>
         /// Detach and Detachmentdate are independent: setting Detach does not stamp a date, and an
-        /// unset date stays DateTime.MinValue.
+        /// unset date stays DateTime.MinValue. Neither has any effect on the amounts due; only
+        /// Cancelledentry writes them off.
         /// </summary>
         bool detach;
         DateTime detachmentdate;
@@ -41,23 +43,30 @@
         short feeTypeID;
         /// <summary>
         /// The money fields are float, which keeps about seven significant digits; 12345.67 is held
-        /// as 12345.669921875, so comparisons of amounts can differ in the last places.
+        /// as 12345.669921875, so comparisons of amounts can differ in the last places. The
+        /// amounts due are therefore calculated in decimal, from values rounded to MoneyDecimals.
         /// </summary>
         float amounttopay;
         int feetemplatedetailID;
         int schoolyearID;
         int studentfeeinfoID;
         /// <summary>
-        /// No property derives a balance or fine due from Amounttopay, Amountreceived, Fineamount
-        /// and Finereceived; each is stored exactly as set.
+        /// Amounttopay, Amountreceived, Fineamount and Finereceived are each stored exactly as
+        /// set. GetFeeDue and GetFineDue derive what is still owed from them and never change
+        /// them.
         /// </summary>
         float amountreceived;
         float fineamount;
         float finereceived;
         /// <summary>
-        /// Cancelledentry is only a flag; a cancelled record keeps all its amounts and IDs.
+        /// Cancelledentry is only a flag; a cancelled record keeps all its amounts and IDs, but
+        /// nothing is reported as due on it.
         /// </summary>
         bool cancelledentry;
+        /// <summary>
+        /// Number of decimals an amount is rounded to before the amounts due are calculated.
+        /// </summary>
+        const int MoneyDecimals = 2;
         #endregion Private Members
         #region Properties
         public int FeetemplatestudentID
@@ -161,5 +170,52 @@
             set { cancelledentry = value; }
         }
         #endregion Properties
+        #region Amounts Due
+        // These are methods and not properties, to keep them out of the XML of the record.
+
+        /// <summary>
+        /// Returns the part of Amounttopay that Amountreceived does not cover, never below 0.
+        /// </summary>
+        public decimal GetFeeDue()
+        {
+            return GetDue(amounttopay, amountreceived);
+        }
+        /// <summary>
+        /// Returns the part of Fineamount that Finereceived does not cover, never below 0.
+        /// </summary>
+        public decimal GetFineDue()
+        {
+            return GetDue(fineamount, finereceived);
+        }
+        /// <summary>
+        /// Returns the fee due plus the fine due. An overpaid fee does not reduce the fine due,
+        /// nor the other way round.
+        /// </summary>
+        public decimal GetTotalDue()
+        {
+            return GetFeeDue() + GetFineDue();
+        }
+        /// <summary>
+        /// Tells whether any fee or fine is still to be paid.
+        /// </summary>
+        public bool HasDue()
+        {
+            return GetTotalDue() > 0m;
+        }
+        private decimal GetDue(float charged, float received)
+        {
+            if (cancelledentry)
+            {
+                return 0m;
+            }
+            decimal due = ToMoney(charged) - ToMoney(received);
+            return due > 0m ? due : 0m;
+        }
+        private static decimal ToMoney(float amount)
+        {
+            // A direct cast from float to decimal keeps only seven digits, so go through double.
+            return Math.Round((decimal)(double)amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion Amounts Due
     }
 }
